The prop table code repeats the same small rules in several places. The boxed-long-to-int conversion is spelled out for each field, the unit price and the unlock price are built by two identical blocks, the attribute and upgrade lookups each fetch the record and test `prop_attr` for themselves, and `GetProp` carries its search twice. Anyone changing one copy can easily miss another. Please have each rule stated once, so the number and null handling is easy to follow. Callers should notice nothing: same signatures, results, defaults and exceptions.

The conversion from table values to `PropInfo` rests on one convention: a number arrives as a boxed long and is narrowed to int. At present that convention is written out by hand wherever a number is needed. The type filter does it, the id assignment does it, four price fields do it, the search in `GetPropInfoWithPropId` does it, and `GetPropUpgrade` does it for `upgrade_to`. Even the spacing of the casts differs from place to place, which makes it harder to see that they all mean the same thing.

What bothers me more is that there are really two rules, and they look nearly alike. The id, the type and the upgrade target are required: a null value there fails on the unboxing. The four price values are lenient: a null becomes 0 through `?? 0L`, although the key itself must still exist. A reader has to spot the `??` in the middle of a cast to tell them apart. So I do not want one all-purpose reader that quietly turns every null into 0, because that would give a broken record an id of 0 instead of an exception.

I therefore plan two small private helpers. `ReadInt` does the strict read and nothing else, the same double cast on the same indexer. `ReadCoin` takes the two keys of a price and builds the value with the lenient rule. The lenient read is needed only for prices, so it can live inside `ReadCoin`, and there is no third helper to choose between. The unit price and the unlock price then each become a single call that differs only in the keys.

Take a record whose `unit_price_type` is the long 2 and whose `unit_price` is null. The present initializer gives a coin with type 2 and price 0, and `ReadCoin` evaluates the same expressions in the same order and gives type 2 and price 0. If `unit_price` is absent altogether, the indexer throws in both versions. If the value is a boxed double, the unboxing cast throws in both versions too.

The second repetition is around `prop_attr`. `GetPropAttr` and `GetPropUpgrade` both fetch the record, check it for null, check `prop_attr` for null, and then index the dictionary again to get the string. They part ways only after that: one parses into `PropAttr` with `JsonUtility`, the other into a generic dictionary with `GameUtil.getJsonByString`. I want the shared first half in one place and the two parsers left where they are.

It is tempting to go further and have `GetPropUpgrade` call `GetPropAttr` and read the field from the typed object. I am not doing that. The two parsers probably treat a missing or oddly typed `upgrade_to` differently, and the present code relies on `ContainsKey` to return -1 when the key is absent. Swapping parsers would be a change of behaviour dressed up as a tidy-up, and I would have to check the attribute data before trusting it.

The shared half becomes `TryGetPropAttrJson`, which returns a bool and hands the string out. A plain method returning null for "nothing there" would be shorter, but it would blur one corner. Today the test is on the raw object, and the `as string` happens afterwards, so a non-null value that is not a string still reaches the parser, as null. With a bool result based on the raw object, that odd case keeps going down the same path. I do not expect such data, but preserving it costs one local variable.

For an example, suppose prop 3011 has the attribute string `{"upgrade_to":3012}`. The present `GetPropUpgrade` parses it, finds the key and returns 3012. Afterwards the helper reports true, the dictionary holds the key, and `ReadInt` returns 3012. With `{"useTimes":1}` instead, the present conditional yields -1; in the new shape the combined test on `propAttr` fails and control falls to the final `return -1`. An attribute that does not parse to an object lands there as well, so the comment about returning -1 stays accurate.

`GetPropAttr` keeps its fallback. When the id is unknown or `prop_attr` is null, the helper returns false, `result` stays null, and the existing check supplies a new `PropAttr`. This matters because callers such as the shop item and sheep fashion code assign the returned object straight to a field and probably read from it without a guard.

`GetProp` has the same search twice, once for a filled `Props` and once after `InitAllProps`. Turning the condition round, so that a null list is filled first, leaves one search at the end. The first call still fills the list and later calls still reuse it. An unknown id still gives null, since `Find` returns the default for a reference type. Callers like the coin code, which take `.name` from the result directly, get exactly the object they get today.

In `GetPropInfoWithPropId` I only replace the cast inside the search predicate. The `ContainsKey` test and the later `Add` around it could be tightened too, but that concerns how found records are kept rather than how values are read, so I leave it alone. Many screens call this method and index the raw dictionary themselves, so its return type and contents must not move. All the helpers are private, which leaves the public surface as it is.

A test should pin down the lines between the rules. It should convert a record with null price values and expect 0 in both coins, then one with a distinct unit and unlock price to catch swapped keys. It should expect a null id to throw rather than become 0. For the attribute it should cover an unknown id, a null `prop_attr`, a string without `upgrade_to` and one with it, through both `GetPropAttr` and `GetPropUpgrade`. Two successive `GetProp` calls for the same id should return the same instance.

@@ -89,7 +89,7 @@
             {
                 Dictionary<string, object> propInfo = PropInfoList[i] as Dictionary<string, object>;
 
-                if (type.HasValue && (int)(long)propInfo[KEY_PROP_TYPE] != type.Value)
+                if (type.HasValue && ReadInt(propInfo, KEY_PROP_TYPE) != type.Value)
                 {
                     continue;
                 }
@@ -118,19 +118,32 @@
             Dictionary<string, object> propData = propObj as Dictionary<string, object>;
 
             propInfo = new PropInfo();
-            propInfo.id =(int) (long)propData[KEY_PROP_ID];
+            propInfo.id = ReadInt(propData, KEY_PROP_ID);
             propInfo.name = (string) propData[KEY_PROP_NAME];
             propInfo.attribute = (string)propData[KEY_PROP_ATTR];
             propInfo.instruction = (string)propData[KEY_PROP_DESC];
-            propInfo.price = new com.melretra.yangyang.protobuf.Coin()
-            {
-                type = (int)(long)(propData[KEY_UNIT_PRICE_TYPE] ?? 0L),
-                price = (int)(long)(propData[KEY_UNIT_PRICE] ?? 0L)
-            };
-            propInfo.unLockPrice = new com.melretra.yangyang.protobuf.Coin()
-            {
-                type = (int)(long)(propData[KEY_UNLOCK_PRICE_TYPE] ?? 0L),
-                price = (int)(long)(propData[KEY_UNLOCK_PRICE] ?? 0L)
+            propInfo.price = ReadCoin(propData, KEY_UNIT_PRICE_TYPE, KEY_UNIT_PRICE);
+            propInfo.unLockPrice = ReadCoin(propData, KEY_UNLOCK_PRICE_TYPE, KEY_UNLOCK_PRICE);
+        }
+
+        /// <summary>
+        /// Reads a required number, stored as a boxed long, and narrows it to int. A missing key,
+        /// a null value or any other numeric type throws.
+        /// </summary>
+        private static int ReadInt(Dictionary<string, object> record, string key)
+        {
+            return (int)(long)record[key];
+        }
+
+        /// <summary>
+        /// Builds a price from its two keys. Both keys must exist, but a null value becomes 0.
+        /// </summary>
+        private static com.melretra.yangyang.protobuf.Coin ReadCoin(Dictionary<string, object> record, string typeKey, string priceKey)
+        {
+            return new com.melretra.yangyang.protobuf.Coin()
+            {
+                type = (int)(long)(record[typeKey] ?? 0L),
+                price = (int)(long)(record[priceKey] ?? 0L)
             };
         }
 
@@ -146,12 +159,11 @@
         {
             // Falls back to a new PropAttr with every field at -1 when the id is unknown,
             // prop_attr is null or parsing yields null.
-            Dictionary<string, object> propInfo = GetPropInfoWithPropId(propId);
-
+            string attrJson;
             PropAttr result = null;
-            if (propInfo != null && propInfo[KEY_PROP_ATTR] != null)
-            {
-                result = JsonUtility.FromJson<PropAttr>(propInfo[KEY_PROP_ATTR] as string);
+            if (TryGetPropAttrJson(propId, out attrJson))
+            {
+                result = JsonUtility.FromJson<PropAttr>(attrJson);
             }
             
             if (result == null)
@@ -164,19 +176,30 @@
 
         public int GetPropUpgrade(int propId)
         {
-            Dictionary<string, object> propInfo = GetPropInfoWithPropId(propId);
-            if (propInfo != null && propInfo[KEY_PROP_ATTR] != null)
+            string attrJson;
+            if (TryGetPropAttrJson(propId, out attrJson))
             {
                 // Returns -1 when prop_attr does not parse to an object or lacks upgrade_to.
                 // Otherwise it returns that value narrowed from long.
-                Dictionary<string, object> propAttr = GameUtil.getJsonByString(propInfo[KEY_PROP_ATTR] as string) as Dictionary<string, object>;
-                if (propAttr == null)
+                Dictionary<string, object> propAttr = GameUtil.getJsonByString(attrJson) as Dictionary<string, object>;
+                if (propAttr != null && propAttr.ContainsKey(KEY_PROP_ATTR_UPGRADE_TO))
                 {
-                    return -1;
+                    return ReadInt(propAttr, KEY_PROP_ATTR_UPGRADE_TO);
                 }
-                return propAttr.ContainsKey(KEY_PROP_ATTR_UPGRADE_TO) ? (int)(long)propAttr[KEY_PROP_ATTR_UPGRADE_TO] : -1;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Gives the unparsed prop_attr string. Returns false when the id is unknown or prop_attr
+        /// is null.
+        /// </summary>
+        private bool TryGetPropAttrJson(int propId, out string attrJson)
+        {
+            Dictionary<string, object> propInfo = GetPropInfoWithPropId(propId);
+            object attr = propInfo != null ? propInfo[KEY_PROP_ATTR] : null;
+            attrJson = attr as string;
+            return attr != null;
         }
 
         /// <summary>
@@ -195,7 +218,7 @@
 
             if (!PropInfoDic.ContainsKey(propId))
             {
-                var tmpInfo = PropInfoList.Find(c => (int) (long) (c as Dictionary<string,object>)[KEY_PROP_ID] == propId);
+                var tmpInfo = PropInfoList.Find(c => ReadInt(c as Dictionary<string,object>, KEY_PROP_ID) == propId);
                 if (tmpInfo!= null)
                 {
                     PropInfoDic.Add(propId, tmpInfo);
@@ -213,12 +236,10 @@
         {
             // Props is filled by InitAllProps on first use and reused afterwards. Returns null
             // when no prop has the id.
-            if (Props != null)
-            {
-                return Props.Find(c => c.id == propId);
-            }
-
-            InitAllProps();
+            if (Props == null)
+            {
+                InitAllProps();
+            }
             return Props.Find(c => c.id == propId);
         }
 
